Building the reverse dependency map in GetDependentParameters is harder to follow than it needs to be: it guards against a missing map that can never be missing, and one local serves two unrelated purposes. Simplify it so it reads plainly, with the same results for every parameter name.

The map field is created where it is declared, yet GetDependentParameters tests it for null twice: once in the condition that decides whether to build, and again just inside to create it. It is a private instance field, so only code in this class could set it to null, and the only assignment in the method is the one behind that guard. The null branch is therefore dead, and it hides the one condition that matters, which is whether the map is empty.

The other awkward part is dependentParameters. It is declared at the top, serves as the list for the dependency being recorded while the map is built, and is then reset and reused for the answer to the caller. Both resets to null are pointless, because TryGetValue always assigns its out argument. I give the loop its own local, dependentNames, and declare dependentParameters just before the final lookup. The two need different names, since C# rejects an inner local that shares a name with one declared later in the enclosing block.

I mark the field readonly instead of just dropping the checks, so the compiler upholds the assumption that the map always exists. Filling the dictionary is still allowed, because only the reference is fixed. I leave the Count test alone: when no parameter declares dependencies the map stays empty and the scan runs again on each call, as the comment there says. Changing that would be a separate decision about behaviour.

If "B" lists "A", the present lines create the entry for "A", add "B" to it, and a lookup of "A" finds a list holding "B"; the new lines do exactly the same. A lookup of "C", which nothing depends on, leaves dependentParameters null both before and after, and the caller still gets a new empty list. A test should pin both cases, plus two parameters listing "A" coming back in parameter order. GPPCAClasses reaches this logic through SetEnableStateOfDependentParameters, whose signature is untouched.

@@ -34,7 +34,7 @@
          /// name a parameter depends on, and its value lists the names of the parameters that
          /// depend on it.
          /// </summary>
-         Dictionary<string, List<string>> m_parameterNameToDependentParameters = new Dictionary<string, List<string>>();
+         readonly Dictionary<string, List<string>> m_parameterNameToDependentParameters = new Dictionary<string, List<string>>();
 
          public GPParametersValidationHelper(BaseGPFunction gpFunction)
          {
@@ -50,14 +50,8 @@
          {
                // The map is rebuilt whenever it is empty. If no parameter declares dependencies,
                // it stays empty and the parameter list is rescanned on every call.
-               List<string> dependentParameters = null;
-
-               if (m_parameterNameToDependentParameters == null || m_parameterNameToDependentParameters.Count == 0)
-               {
-                     if (m_parameterNameToDependentParameters == null)
-                     {
-                           m_parameterNameToDependentParameters = new Dictionary<string, List<string>>();
-                     }
+               if (m_parameterNameToDependentParameters.Count == 0)
+               {
                      for (int i = 0; i < m_paramsSupport.Parameters.Count; i++)
                      {
                            IGPParameter parameter = (IGPParameter)m_paramsSupport.Parameters.get_Element(i);
@@ -68,22 +62,22 @@
                                  string enumParameterDependency;
                                  while ((enumParameterDependency = enumParameterDependencies.Next()) != null)
                                  {
-                                       dependentParameters = null;
+                                       List<string> dependentNames;
                                        // Example: if parameter "B" lists "A" in its dependencies,
                                        // this step creates map["A"] and adds "B", so
                                        // GetDependentParameters("A") returns ["B"].
-                                       if (!m_parameterNameToDependentParameters.TryGetValue(enumParameterDependency, out dependentParameters))
+                                       if (!m_parameterNameToDependentParameters.TryGetValue(enumParameterDependency, out dependentNames))
                                        {
-                                             dependentParameters = new List<string>(1);
-                                             m_parameterNameToDependentParameters.Add(enumParameterDependency, dependentParameters);
+                                             dependentNames = new List<string>(1);
+                                             m_parameterNameToDependentParameters.Add(enumParameterDependency, dependentNames);
                                        }
-                                       dependentParameters.Add(parameter.Name);
+                                       dependentNames.Add(parameter.Name);
                                  }
                            }
                      }
                }
 
-               dependentParameters = null;
+               List<string> dependentParameters;
                m_parameterNameToDependentParameters.TryGetValue(parameterName, out dependentParameters);
                // Unknown names get a new empty list instead of null, so callers can iterate the
                // result directly.
